The Judge skin's evolution only animates one way. When the stage buff goes from 0 to 1 on a living body, the old form is wiped into the new over a second. Every other change snaps instantly. A downgrade (the buff dropping back to 0) switches textures and meshes in a single frame. Worse, if the buff flips back while the upgrade is still playing, the animation plays to the end, shows the evolved form, and then snaps back. The transition should work in both directions, and it should turn around smoothly from wherever it is when the buff changes mid-way.

Right now LateUpdate treats the transition as a one-shot upgrade. It starts one only when shown is 0, the clamped buff stage is 1 and the body is alive. Once transition is true, the buff is not consulted at all. Age climbs by Time.deltaTime until it reaches TransitionDuration, and then ApplyAppearance(1) runs and StopTransition is called. Every other mismatch between stage and shown falls into the else branch and calls ApplyAppearance directly. The comment in LateUpdate says this outright: 1 to 0, the first apply after Select, and a dead body all switch directly.

That leaves two rough edges. The first is the plain downgrade. If shown is 1 and the buff reads 0 on a living body, the torso mesh, the part 10 and weapon textures and the JudgeLayer20 textures all change in one frame, with none of the veil, streaks or band wipe the upgrade gets. The buff is set with SetBuffCount from the server and is also set directly by tests, so a drop to 0 is a real state the client has to handle. The second edge is the flip mid-way. Suppose the buff drops back to 0 while an upgrade is at age 0.7. Today the drop is ignored, the wipe runs to age 1, and ApplyAppearance(1) shows the evolved form. On the next frame shown is 1 and stage is 0, so shown == 0 fails and ApplyAppearance(0) snaps everything back. The player sees an evolution finish that never happened.

The key observation is that JudgeTransitionBands.Sample is a pure function of age. It computes evolvingTop and revealedBottom from age alone and decides each view's visibility from that. It keeps no state between calls except the visible counts. UpdateTransition is the same: progress, pulse, the streak angles and the travel height all derive from age. So playing the wipe backward needs no new animation logic. Running age downward replays exactly the same frames in reverse order. At age 1, revealedBottom is Lerp(1.92, -0.08, 1) = -0.08, so every evolved slice counts as revealed and every old slice is hidden. That matches what a stage 1 body looks like. At age 0, only old slices show, apart from ribbon slices at or below evolvingTop, which is 0.72. That is the same first frame the upgrade starts from.

I could write a separate downgrade animation with its own timing, but it would duplicate Sample's thresholds and the streak travel curve a third time. Those two already have to be kept in step by hand, which the comment about 0.96 versus 0.92 shows. Reusing the single timeline in both directions keeps one definition of the wipe.

So the transition gets a target stage. BeginTransition sets target to the buff's stage. It starts age at 0 for an upgrade and at TransitionDuration for a downgrade, so the first sampled frame always matches the form currently on screen. While the transition runs, LateUpdate keeps reading the buff. If the stage differs from target, target switches and a reversal is counted. Age then moves up by Time.deltaTime when target is 1 and down when target is 0. The run ends at age >= TransitionDuration going up or age <= 0 going down. At that point ApplyAppearance(target) runs and StopTransition is called, in the same order the upgrade uses today. I do not clamp age. The forward path never clamped it, and TransitionAge should keep reporting what it reports now at the end of an upgrade. Sample clamps its own inputs, UpdateTransition clamps progress, and the travel Lerp clamps its parameter. So an age a frame past either end is harmless.

Take the flip at 0.7 under the new lines. Target becomes 0 and age runs back from 0.7. Sample at 0.7 shows evolved slices with height at least 0.92. As age falls to 0.4, revealedBottom climbs back to 1.92. The highest slice centre is 23.5 × 0.08 = 1.88, so no evolved slice stays revealed. Below 0.4 the old ribbon slices above evolvingTop return as it slides from 1.42 down to 0.72. At age 0, ApplyAppearance(0) reapplies the stage 0 textures the sources already carried, and the sources are handed back to rendering. Nothing snaps.

Now the plain downgrade. With shown 1 and the buff at 0 on a living body, the old code applies stage 0 at once. The new code starts at age 1 with the evolved slices showing. The streaks rise from height 0 to 1.92, jump to 1.42 at age 0.4, and sink to 0.72. The set turns back 4 radians, because progress runs from 1 to 0. The stage 0 form lands at age 0.

The start condition becomes shown != -1 together with the living-body check. Given stage != shown and both values in 0..1, that covers exactly the two real stage changes. The -1 sentinel still forces a direct apply after Select, and a dead body still switches directly. The death check inside a running transition stays as it is. StopTransition fires, shown keeps its old value, and the next frame applies the buff's stage directly because the body is no longer alive.

One more thing has to change. Bands are built in ApplyAppearance only when stage is 0, because an animated change could only start from there. A downgrade starts from stage 1, and the first apply after Select on an already evolved body never builds bands. So the condition drops to bands == null. PrepareBands does not depend on the shown stage. It asks JudgeForms for Form(0) and Form(1) explicitly for part 8, and uses sharedMesh for part 10 and the weapons, whose meshes do not change between stages. The slices it builds are therefore correct whichever stage is on screen. The visible cost is that the first apply for a stage 1 body now also does the slicing, which lands in LastSwitchMilliseconds. The slice cache is static, so this happens once per mesh name.

Evolved still reads shown, and shown changes only when a run finishes at an end. During a downgrade the skin code therefore keeps treating the body as evolved until the stage 0 form is actually applied. That seems right, because the evolved ribbon slices are still on screen until the wipe finishes.

Two read-only properties help tests and debugging. TransitionTarget gives the stage a running transition is heading for, or the shown stage when idle. ReversalCount counts direction flips mid-run. TransitionCount keeps counting started transitions, so an upgrade still moves it from 0 to 1 exactly as before. A flip mid-run does not count as a new start.

OnDisable still calls StopTransition. A component re-enabled after being disabled mid-run therefore starts a fresh run from the end matching shown, rather than resuming at the old age. That is consistent, because the sources were already given back to rendering.

Tests should pin four things. First, setting the buff to 1 and then to 0 before TransitionAge reaches 1 leaves Evolved false after the run, with ReversalCount at 1 and no frame where Evolved was true. Second, a plain downgrade on a living body makes TransitionAge fall from 1 while VisibleNewBands shrinks to 0 and VisibleOldBands grows. Third, TransitionCount still reads 1 after a single upgrade. Fourth, the first apply after Select with the buff already at 1 still switches directly. The comments in the header, LateUpdate, PrepareBands, UpdateTransition, the streak math and the band class all describe the one-way behaviour and need to say the wipe runs both ways.

@@ -3,10 +3,12 @@
  * textures and meshes on each client to match. OnDeath keeps the count on the attacker's master in
  * JudgeEvolutionProgress, ApplyStage turns it into a buff count of 0 or 1, and BodyStarted
  * reapplies it to newly started bodies. JudgeSkinReaction.LateUpdate reads that buff every frame.
- * A change from stage 0 to 1 on a living body plays a one-second transition in which
+ * A change between stage 0 and 1 on a living body plays a one-second transition in which
  * JudgeTransitionBands wipes height slices of the old form into the new while a red veil and
- * streaks sweep the torso; any other change applies the textures at once. Nothing runs until
- * Preload has set Ready, and Initialize must run before Select.
+ * streaks sweep the torso. A downgrade plays the same wipe backward, and a buff that flips while
+ * the wipe runs turns it around from where it is. The first apply after Select and a change on a
+ * dead body apply the textures at once. Nothing runs until Preload has set Ready, and Initialize
+ * must run before Select.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,11 @@
     CharacterBody body;
     bool active;
     bool transition;
+    /// <summary>
+    /// Stage the running transition is heading for. Age climbs toward TransitionDuration while it
+    /// is 1 and falls toward 0 while it is 0.
+    /// </summary>
+    int target;
     float age;
     /// <summary>
     /// -1 matches neither stage 0 nor 1, so the first LateUpdate after Select always applies an
@@ -63,6 +70,14 @@
     public static int TextureLoads { get; private set; }
     public float TransitionAge { get { return age; } }
     public int TransitionCount { get; private set; }
+    /// <summary>
+    /// The stage a running transition ends on, or the shown stage when none runs.
+    /// </summary>
+    public int TransitionTarget { get { return transition ? target : shown; } }
+    /// <summary>
+    /// Counts the times a running transition turned around because the buff flipped.
+    /// </summary>
+    public int ReversalCount { get; private set; }
     public double LastSwitchMilliseconds { get; private set; }
     public int LastSwitchTextureLoads { get; private set; }
     public int VisibleOldBands { get { return bands == null ? 0 : bands.VisibleOld; } }
@@ -227,17 +242,19 @@
         renderer.SetPropertyBlock(block);
       }
       shown = stage;
-      // Bands are built only while showing stage 0, the only state an animated upgrade starts
-      // from; Select discards them.
-      if (stage == 0 && bands == null) PrepareBands();
+      // Bands are built for whichever stage is shown, since an animated change can start from
+      // either one; Select discards them.
+      if (bands == null) PrepareBands();
       LastSwitchMilliseconds = clock.Elapsed.TotalMilliseconds;
       LastSwitchTextureLoads = TextureLoads - start;
     }
 
     /// <summary>
-    /// The buff count is clamped, so a count of 3 reads as stage 1. While a transition runs, the
-    /// buff is ignored. The transition is cancelled if the body dies, and once age reaches
-    /// TransitionDuration the final textures are applied.
+    /// The buff count is clamped, so a count of 3 reads as stage 1. A change between stage 0 and 1
+    /// on a living body starts a transition toward the buff's stage. While it runs the buff is
+    /// still read, and a flip turns the wipe around from its current age. The transition is
+    /// cancelled if the body dies, and once age reaches TransitionDuration going up, or 0 going
+    /// down, the textures of the target stage are applied.
     /// </summary>
     void LateUpdate() {
       if (!active || !model || !Ready) return;
@@ -247,25 +264,50 @@
           StopTransition();
           return;
         }
-        age += Time.deltaTime;
-        UpdateTransition();
-        if (age >= TransitionDuration) { ApplyAppearance(1); StopTransition(); }
+        AdvanceTransition(stage);
         return;
       }
       if (stage == shown) return;
-      // Only 0 to 1 on a living body animates; 1 to 0, the first apply after Select, and a dead
-      // body all switch directly.
-      if (shown == 0 && stage == 1 && body && body.healthComponent && body.healthComponent.alive) {
-        age = 0f;
-        transition = true;
-        TransitionCount += 1;
-        UpdateTransition();
-      } else ApplyAppearance(stage);
+      // Both 0 to 1 and 1 to 0 animate on a living body; the first apply after Select and a dead
+      // body switch directly.
+      if (shown != -1 && body && body.healthComponent && body.healthComponent.alive) BeginTransition(stage);
+      else ApplyAppearance(stage);
+    }
+
+    /// <summary>
+    /// An upgrade runs age up from 0 and a downgrade runs it down from TransitionDuration, so the
+    /// first sampled frame matches the form currently shown.
+    /// </summary>
+    void BeginTransition(int stage) {
+      target = stage;
+      age = stage == 1 ? 0f : TransitionDuration;
+      transition = true;
+      TransitionCount += 1;
+      UpdateTransition();
+    }
+
+    /// <summary>
+    /// Moves age toward the end that belongs to the stage, turning around when the stage differs
+    /// from the current target. The form is applied only at an end, so a run that turns back to
+    /// the shown stage just reapplies that stage's own textures.
+    /// </summary>
+    void AdvanceTransition(int stage) {
+      if (stage != target) {
+        target = stage;
+        ReversalCount += 1;
+      }
+      age += target == 1 ? Time.deltaTime : -Time.deltaTime;
+      UpdateTransition();
+      if (target == 1 ? age >= TransitionDuration : age <= 0f) {
+        ApplyAppearance(target);
+        StopTransition();
+      }
     }
 
     /// <summary>
     /// Builds old and new slices for part 8 (form 0 and 1 meshes, old form split with the ribbon
-    /// list), part 10, and renderers in model.weapons; every other renderer is skipped.
+    /// list), part 10, and renderers in model.weapons; every other renderer is skipped. The same
+    /// set serves both directions, so it does not depend on which stage is shown when it is built.
     /// </summary>
     void PrepareBands() {
       bands = new JudgeTransitionBands();
@@ -283,8 +325,9 @@
     }
 
     /// <summary>
-    /// progress runs 0 to 1 over the transition and pulse follows a sine arch, 0 at both ends and 1
-    /// at age 0.5. The veil is re-bound whenever the torso's mesh differs from its own.
+    /// progress runs 0 to 1 over an upgrade and 1 to 0 over a downgrade, since age runs down then.
+    /// pulse follows a sine arch, 0 at both ends and 1 at age 0.5. The veil is re-bound whenever
+    /// the torso's mesh differs from its own.
     /// </summary>
     void UpdateTransition() {
       if (bands != null) bands.Sample(age);
@@ -307,10 +350,12 @@
         for (int p = 0; p < 9; p++) {
           float t = p / 8f;
           // Streaks are spaced by a quarter of pi, so the eight cover a full circle. The set turns
-          // 4 radians over the transition, and the points of one streak trail across 0.65 radians.
+          // 4 radians over an upgrade and turns back over a downgrade, and the points of one
+          // streak trail across 0.65 radians.
           float angle = streak * Mathf.PI * .25f + progress * 4f + t * .65f;
           // Uses the same timing as Sample: rises from 0.72 to 1.42 over 0.4 s, then restarts at
-          // 1.92 and falls to 0 over 0.6 s. At age 0.7 it is 1.92 - 1.92*0.5 = 0.96.
+          // 1.92 and falls to 0 over 0.6 s. At age 0.7 it is 1.92 - 1.92*0.5 = 0.96. A downgrade
+          // plays it backward: rising from 0 to 1.92, jumping to 1.42 and sinking to 0.72.
           float travel = age < .4f ? Mathf.Lerp(.72f, 1.42f, age / .4f) : Mathf.Lerp(1.92f, 0f, (age - .4f) / .6f);
           float height = travel - t * .16f;
           // Radius is 0.3 at heights 0 and 1.8 and widens to 0.42 at 0.9.
@@ -339,6 +384,7 @@
   /// <summary>
   /// Cuts meshes into 24 horizontal slices by triangle centre height and gives each slice its own
   /// overlay renderer. Sample then switches slices on and off to wipe the old form into the new.
+  /// The result depends only on age, so running age backward wipes the new form back into the old.
   /// </summary>
   sealed class JudgeTransitionBands {
     sealed class Piece {
@@ -473,7 +519,8 @@
     /// <summary>
     /// Hides the source renderers and toggles slices instead. Old slices show until revealed, and
     /// ribbon slices show only above evolvingTop. New slices show from age 0.4 once their height
-    /// reaches revealedBottom: at age 0.7 that is 1.92 - 2.0*0.5 = 0.92.
+    /// reaches revealedBottom: at age 0.7 that is 1.92 - 2.0*0.5 = 0.92. At age 1 every new slice
+    /// is revealed and no old slice shows, which matches stage 1, so a downgrade can start there.
     /// </summary>
     public void Sample(float age) {
       float evolvingTop = Mathf.Lerp(.72f, 1.42f, Mathf.Clamp01(age / .4f));
